An effect card puts all its visible knobs, sliders and toggles on one row, however many there are. The card has a fixed width and clips its contents, so a fifth knob is cut off and a sixth cannot be reached at all. Controls that would run past the card's right padding should continue on further rows, in the same order. The card should grow taller to fit, and presses and slider drags must work on every row. Cards whose controls already fit inside the padding must look and behave as they do now.

The row of knobs, sliders and toggles never ends. DrawMacros starts x at PopupPad, which is 22, and adds the control's width plus 44 after each one, without ever comparing x with the card's width. Nothing goes wrong while an effect has few controls. With more, the later ones are drawn past the right edge, and the card is a fixed 560 wide and clips to its bounds.

Five knobs show it. Each takes 80 plus a gap of 44, so they start at 22, 146, 270, 394 and 518. The fifth runs from 518 to 598, so a good part of it is cut off. A sixth would start at 642, wholly outside the card, where it can be neither seen nor pressed. MeasureOverride adds one PopupMacroRowHeight if HasRowMacros is true, so the card asks for 48 + 128 = 176 when there are no presets or selectors, whether it has one knob or six.

The missing wrap is awkward to add because the row is worked out in three places. DrawMacros advances x inside its switch, GetMacroX adds the same widths up again for slider drags, and HandleMacroPress has its own switch with the same numbers. The comment on DrawMacros even says that the layout must match the other two. MeasureOverride holds a fourth opinion, namely that there is at most one row. A wrap rule copied into all of them would have to stay identical in each, and one slip would mean a control drawn in one place and pressed in another.

So I want one method to decide where the controls go and the rest to read its answer. LayoutMacros takes the top of the block and returns, for each visible control, its index in VM.Macros and a cell: the control's left edge, the top of its row, its own width and the row height of 128. MacroWidth supplies the width for each kind and gives 0 for a selector, which LayoutMacros skips because selectors have full-width rows of their own.

The wrap rule is the obvious one: a control moves to the start of the next row if its right edge would pass 538, the card width less the right padding. It only wraps when it is not already first in its row, so a control wider than the content area would still get a row to itself. The widest today is a slider at 240, so that guard never comes into play, but it costs nothing and keeps the rule safe if a width changes. The gap after a control is left out of the comparison, since empty space past the padding harms nobody.

With the new rule, the first four knobs stay at 22, 146, 270 and 394, the last of them ending at 474. The fifth would end at 598, so it goes to x = 22 one row down, and the sixth follows it at 146. MacroBlockHeight returns the bottom of the last cell when the layout starts at zero, which is 256 here, so the same card measures 48 + 256 = 304. With no visible control it returns 0, which matches what the HasRowMacros test gives now.

One consequence deserves saying openly. Two sliders today start at 22 and 306, and the second ends at 546, which is inside the 560 card but 8 beyond the padding line. Under the new rule it moves to a second row. Three toggles reach exactly 560 and wrap as well. I could let controls run up to the card edge to spare those two cases, but a toggle flush against the border, or a slider thumb hanging over it at full value, looks like a mistake. The padding line is the consistent limit, and anything that fits within it keeps its position.

Other ways out are weaker. Shrinking the gap or the knobs when space runs short would only postpone the problem and would make cards look different from one another. Widening the card would disturb the selectors, whose strip takes its width from PopupCardWidth, and probably the popup around it. Scrolling sideways would hide controls that ought to be visible and would compete with slider drags, which already use horizontal movement.

Presses need a vertical test that they have never had. HandleMacroPress takes macroY but compares only pos.X, which is harmless with one row. With two, a press on the fifth knob at x = 60 would match the first knob as well, since both start at 22. The new loop skips any cell whose row does not contain pos.Y, including the top edge and excluding the bottom, so a press on the line between two rows belongs to the lower one. Horizontally the zone still includes the 44 after the control, so a press in the gap keeps reaching the control on its left.

That test also gives the last row a lower bound. A press below the 128 of the only row counts today, if the card is ever arranged taller than it asks to be, and it no longer will. At the measured height there is no such area, because the block of controls is the last thing in the card. I think ignoring blank space there is right.

Slider drags turn the absolute pointer X into a value, so they need the left edge of the track. OnPointerMoved gets it now by calling GetMacroX on every move. The press already knows the cell it hit, so I store its left edge in _dragTrackX next to the other values captured there, and GetMacroX has no job left. For two sliders, dragging the second with the pointer at x = 426 gives (426 − 306) / 240 = 0.5 today. On its new row the track starts at 22, so 0.5 comes at x = 142. Knob drags measure vertical travel from _dragStartY and do not care which row they start on.

The preset pills and the selector rows stay as they are. They are still laid out separately in drawing, measuring and pressing, and the comment at the top of the file has to say so now that the controls no longer are. Giving the pills the same treatment would be reasonable later, but they already wrap, and mixing that in would blur what this work is for. The layout builds a small list on each draw, measure and press, which is trivial for the handful of controls a card holds.

Nothing changes for the code that creates the card. The popup passes a view model and the hidden macros and listens to ParameterChanged, CloseRequested and RemoveRequested, and all of those keep their form. The card can now be taller than before, though. The popup probably takes each card's height from its measured size, but it still has to be checked that a card with two or three rows of controls fits on screen with its neighbours.

Tests should pin the measured height and the press mapping. Four knobs without presets or selectors should measure 176, five should measure 304, and two sliders should measure 304. With five knobs, a press at (60, 100) should start a drag on the first and a press at (60, 200) on the fifth. With two sliders, a press on the second row followed by a move to x = 142 should set the second slider to 0.5, provided its range allows it, and leave the first alone. A hidden macro among the five should bring the card back to one row, with the others closing up.

@@ -1,9 +1,11 @@
 /*
  * Draws and handles input for a fixed-width effect card: a header with title, Remove link, enable
- * box and close glyph, then wrapping preset pills, one full-width row per selector macro, and a
- * single left-to-right row of knobs, sliders and toggles. Drawing, measuring and hit-testing each
- * rebuild the same layout from the shared constants and the view model, so a change to spacing or
- * wrapping in one must be copied into the others. Pointer presses either act at once or start a
+ * box and close glyph, then wrapping preset pills, one full-width row per selector macro, and
+ * left-to-right rows of knobs, sliders and toggles that wrap at the right padding. LayoutMacros
+ * places those controls for drawing, measuring and hit-testing alike. The preset pills and the
+ * selector rows are still laid out separately by each of the three from the shared constants, so
+ * a change to their spacing or wrapping in one must be copied into the others.
+ * Pointer presses either act at once or start a
  * knob or slider drag that pointer moves continue and release ends. Every value change made here
  * goes through the view model and then raises ParameterChanged.
  */
@@ -56,6 +58,11 @@
   private int _dragMacroIndex = -1;
   private float _dragStartValue;
   private double _dragStartY;
+
+  /// <summary>
+  /// Left edge of the control that was pressed; a slider drag uses it as the start of the track.
+  /// </summary>
+  private double _dragTrackX;
   private readonly HashSet<int> _hiddenMacros;
 
   public EffectPopupCard(EffectCardViewModel vm, IReadOnlyCollection<int>? hiddenMacros = null)
@@ -75,13 +82,54 @@
   /// </summary>
   private bool IsGridMacro(int index) => !VM.Macros[index].Advanced && !_hiddenMacros.Contains(index);
 
-  /// <summary>True if any grid macro is a knob, slider or toggle (anything but a selector) —
-  /// i.e. whether there's a row of controls to draw below the selector row(s).</summary>
-  private bool HasRowMacros()
-  {
-    for (int j = 0; j < VM.Macros.Count; j++)
-      if (IsGridMacro(j) && VM.Macros[j].Kind != MacroKind.Selector) return true;
-    return false;
+  /// <summary>Width of a knob, slider or toggle, without the gap that follows it. Selectors give 0
+  /// because they have full-width rows of their own.</summary>
+  private static double MacroWidth(MacroKind kind) => kind switch
+  {
+    MacroKind.Knob => PopupKnobRadius * 2,
+    MacroKind.Slider => PopupSliderWidth,
+    MacroKind.Toggle => PopupToggleWidth,
+    _ => 0
+  };
+
+  /// <summary>
+  /// Places every visible knob, slider and toggle in list order, starting at <paramref name="top"/>
+  /// and wrapping onto further rows. Each cell is as wide as its control and as high as a row. Four
+  /// knobs fit on one row, at x = 22, 146, 270 and 394; a fifth would end at 598, past the limit of
+  /// 538, so it starts the next row at x = 22.
+  /// </summary>
+  private List<(int Index, Rect Cell)> LayoutMacros(double top)
+  {
+    const double rightLimit = PopupCardWidth - PopupPad;
+    var cells = new List<(int Index, Rect Cell)>();
+    var x = PopupPad;
+    var y = top;
+
+    for (int i = 0; i < VM.Macros.Count; i++)
+    {
+      if (!IsGridMacro(i)) continue;
+
+      var w = MacroWidth(VM.Macros[i].Kind);
+      if (w <= 0) continue;
+
+      // The first control in a row never wraps, so one wider than the row still gets placed.
+      if (x > PopupPad && x + w > rightLimit)
+      {
+        x = PopupPad;
+        y += PopupMacroRowHeight;
+      }
+
+      cells.Add((i, new Rect(x, y, w, PopupMacroRowHeight)));
+      x += w + PopupMacroGap;
+    }
+    return cells;
+  }
+
+  /// <summary>Total height of the knob, slider and toggle rows, or 0 when none is visible.</summary>
+  private double MacroBlockHeight()
+  {
+    var cells = LayoutMacros(0);
+    return cells.Count == 0 ? 0 : cells[^1].Cell.Bottom;
   }
 
   public event System.Action? CloseRequested;
@@ -116,14 +164,15 @@
 
   /// <summary>
   /// Height is the sum of the sections, with a fixed width. For example, no presets, two visible
-  /// selectors and one knob give 48 + 0 + 2 × 54 + 128 = 284.
+  /// selectors and one knob give 48 + 0 + 2 × 54 + 128 = 284. With five knobs the controls take two
+  /// rows and the height is 412.
   /// </summary>
   protected override Avalonia.Size MeasureOverride(Avalonia.Size availableSize)
   {
     var h = PopupHeaderHeight;
     h += PresetBlockHeight();
     h += SelectorCount() * PopupSelectorRowHeight;
-    if (HasRowMacros()) h += PopupMacroRowHeight;
+    h += MacroBlockHeight();
     return new Avalonia.Size(PopupCardWidth, h);
   }
 
@@ -147,8 +196,7 @@
     {
       // Slider values come from the absolute pointer X across the track, clamped to the macro's
       // range: a track starting at x = 22 and a pointer at 142 gives 120 / 240 = 0.5.
-      var x = GetMacroX(_dragMacroIndex);
-      var v = Math.Clamp((float)((pos.X - x) / PopupSliderWidth), macro.Min, macro.Max);
+      var v = Math.Clamp((float)((pos.X - _dragTrackX) / PopupSliderWidth), macro.Min, macro.Max);
       VM.SetMacro(_dragMacroIndex, v);
       ParameterChanged?.Invoke();
     }
@@ -209,11 +257,11 @@
     }
 
     // Selectors advance y by ref, so when no selector row is hit, y ends at the top of the knob,
-    // slider and toggle row.
+    // slider and toggle rows.
     if (HandleSelectorPress(pos, ref y, e))
       return;
 
-    // Clicks above that row that weren't consumed, such as header clicks that miss every button,
+    // Clicks above those rows that weren't consumed, such as header clicks that miss every button,
     // are ignored.
     if (pos.Y < y) return;
     HandleMacroPress(pos, y, e);
@@ -296,35 +344,27 @@
   }
 
   /// <summary>
-  /// Layout here must match GetMacroX and HandleMacroPress: each knob takes 80 + 44, each slider
-  /// 240 + 44 and each toggle 150 + 44, counting only grid macros in list order.
-  /// </summary>
-  private void DrawMacros(DrawingContext dc, double y)
-  {
-    var x = PopupPad;
-
-    for (int i = 0; i < VM.Macros.Count; i++)
+  /// Draws each control in the cell LayoutMacros gives it, 4 below the top of its row. Selectors
+  /// have no cell, because DrawSelectors has already drawn them as full-width rows.
+  /// </summary>
+  private void DrawMacros(DrawingContext dc, double top)
+  {
+    foreach (var (i, cell) in LayoutMacros(top))
     {
       var macro = VM.Macros[i];
-      if (!IsGridMacro(i)) continue;
-
       var val = VM.GetMacro(i);
+      var y = cell.Y + 4;
 
       switch (macro.Kind)
       {
         case MacroKind.Knob:
-          DrawKnob(dc, x, y + 4, val, macro);
-          x += PopupKnobRadius * 2 + PopupMacroGap;
+          DrawKnob(dc, cell.X, y, val, macro);
           break;
         case MacroKind.Slider:
-          DrawSlider(dc, x, y + 4, val, macro);
-          x += PopupSliderWidth + 44;
+          DrawSlider(dc, cell.X, y, val, macro);
           break;
-        // Selectors are full-width rows, drawn first (before knobs/sliders) by
-        // DrawSelectors, so they're skipped here.
         case MacroKind.Toggle:
-          DrawToggle(dc, x, y + 4, val, macro);
-          x += PopupToggleWidth + PopupMacroGap;
+          DrawToggle(dc, cell.X, y, val, macro);
           break;
       }
     }
@@ -535,47 +575,23 @@
   }
 
   /// <summary>
-  /// Finds a macro's left edge by adding up the widths of the visible grid macros before it, using
-  /// the same widths as DrawMacros. Selectors and hidden or advanced macros add nothing. Slider
-  /// drags use this edge as the track start.
-  /// </summary>
-  private double GetMacroX(int index)
-  {
-    var x = PopupPad;
-    for (int i = 0; i < index; i++)
-    {
-      if (!IsGridMacro(i)) continue;
-      x += VM.Macros[i].Kind switch
-      {
-        MacroKind.Knob => PopupKnobRadius * 2 + PopupMacroGap,
-        MacroKind.Slider => PopupSliderWidth + 44,
-        MacroKind.Toggle => PopupToggleWidth + PopupMacroGap,
-        _ => 0
-      };
-    }
-    return x;
-  }
-
+  /// Finds the control under the pointer from the cells of LayoutMacros, then flips it if it is a
+  /// toggle or starts a drag if it is a knob or slider. Selectors have no cell here;
+  /// HandleSelectorPress has already dealt with them.
+  /// </summary>
   private void HandleMacroPress(Point pos, double macroY, PointerPressedEventArgs e)
   {
-    var x = PopupPad;
-    for (int i = 0; i < VM.Macros.Count; i++)
-    {
+    foreach (var (i, cell) in LayoutMacros(macroY))
+    {
+      // Controls on different rows can share the same X, so the row has to match first. A press
+      // exactly between two rows belongs to the lower one.
+      if (pos.Y < cell.Y || pos.Y >= cell.Bottom) continue;
+
       var macro = VM.Macros[i];
-      if (!IsGridMacro(i)) continue;
 
       // Each hit zone includes the gap after the control, so clicks in that gap still reach the
       // control on its left.
-      double w = macro.Kind switch
-      {
-        MacroKind.Knob => PopupKnobRadius * 2 + PopupMacroGap,
-        MacroKind.Slider => PopupSliderWidth + 44,
-        MacroKind.Toggle => PopupToggleWidth + PopupMacroGap,
-        // Selectors are drawn (and hit-tested) by DrawSelectors/HandleSelectorPress before any
-        // of these code paths run — they aren't part of this left-to-right layout.
-        _ => 0
-      };
-      if (pos.X >= x && pos.X < x + w)
+      if (pos.X >= cell.X && pos.X < cell.Right + PopupMacroGap)
       {
         // Toggles flip at once between 0 and 1 using the same 0.5 threshold as DrawToggle.
         if (macro.Kind == MacroKind.Toggle)
@@ -590,13 +606,13 @@
           // coming here while the pointer is outside the card.
           _dragMacroIndex = i;
           _dragStartY = pos.Y;
+          _dragTrackX = cell.X;
           _dragStartValue = VM.GetMacro(i);
           e.Pointer.Capture(this);
         }
         e.Handled = true;
         return;
       }
-      x += w;
     }
   }
 
